Code that subscribes to ShowHelpEvent learns which topic, control and language are wanted, but it cannot take over the request. The help file lookup always follows, so a host application that presents help in its own way gets the file on top of it, or a complaint that the file is missing. Let a subscriber tell the class that it has dealt with a request, and have the class then leave the help file alone. Subscribers that do nothing new, and programs with no subscribers, must see the same behaviour as today.

ViewInFile builds a ShowHelpEventArgs, hands it straight to FireShowHelpEvent and carries on with the help file. The arguments object is created inside the call expression, so nothing keeps a reference to it once the subscribers have run. Its visible properties, TagID, LanguageDir and RequestingControl, all have private setters. The event therefore carries information in one direction only: a subscriber can see what was asked for, but has no means of answering.

That is enough for a listener that counts or records requests, but not for one that wants to present the help. Such a listener has everything it needs to open its own page, yet the method continues afterwards regardless. The existing comment even points out that subscribers run when the file turns out to be missing, which is exactly the situation of a host that has replaced the file with something else. The cause is the missing answer, not the order of the steps, which is already the right one for this purpose.

I want to add a settable boolean named Handled to the event arguments, keep the arguments in a local variable, and return from ViewInFile when the flag is true after the event has been raised. Handled is the name Windows Forms uses for the same idea on its own event arguments, such as those for key presses and help requests, so subscribers will recognise it. Because the check sits before the assembly and resource work, a handled request neither opens the file nor reports it as missing.

One alternative is to have FireShowHelpEvent return a boolean. It is protected on an abstract class, so derived classes may be calling it, and changing its signature would break any that are already compiled. Another is to treat the mere presence of a subscriber as taking over, but that would silently remove the help file for every existing listener that only observes. A flag that starts as false avoids both problems and leaves the event's delegate type as it is.

Take the login dialog, which calls ShowHelp with 366, itself and its language directory. Under the present lines a subscriber receives TagID 366, and the method then goes on to the help file whatever the subscriber did. With the flag, a subscriber that shows its own page for 366 and sets Handled to true makes the method return right there. If the subscriber leaves Handled alone, or there is no subscriber at all, the value is still false and execution reaches the same lookup as now. A request with tag ID 0 passes through the same check, so the main topic can be taken over in the same way.

Several subscribers share one arguments object. All of them are still called in order, and a later one can read Handled to find out whether an earlier one has already presented something. I don't want to stop at the first that sets it, because an observing listener further along would then miss requests. The setter is an ordinary one, so a later subscriber could also put the flag back to false; the last value wins. That is how this kind of flag usually works, and I prefer it to a special rule.

The documentation needs to follow the behaviour. The event should say that it can be answered, the tag ID overload should say that it may return without opening the file, and the arguments class should no longer read as purely informational. The comment above the raising of the event stays true, since subscribers are still notified before the lookup.

A test can subscribe a handler that sets Handled, call ShowHelp with 366 and a null control, and check that the handler saw 366 and that no help window or error message appears. A second case should check that a newly constructed ShowHelpEventArgs has Handled false, because the promise to existing subscribers rests on that default. With two handlers, both should run even when the first sets the flag. The event is static, so each test must unsubscribe its handlers when it finishes.

@@ -13,8 +13,13 @@
     public abstract class OnlineHelp
     {
         /// <summary>
-        /// Event fired when help is requested.
+        /// Event fired when help is requested, before the help file is looked up.
         /// </summary>
+        /// <remarks>
+        /// All subscribers are called for each request. A subscriber that presents the help itself
+        /// sets <see cref="ShowHelpEventArgs.Handled"/> to true, and the help file is then not
+        /// opened. A subscriber that only observes requests leaves the property alone.
+        /// </remarks>
         public static event EventHandler<ShowHelpEventArgs> ShowHelpEvent;
 
         /// <summary>
@@ -49,6 +54,11 @@
         /// <summary>
         /// Show help based on a tagID.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ShowHelpEvent"/> is fired first, for the main topic as well as for a specific
+        /// one. If a subscriber marks the request as handled, the method returns without opening
+        /// the help file.
+        /// </remarks>
         /// <param name="tagID">tagID to search for</param>
         /// <param name="requestingControl">control for showing helpfile overlapping</param>
         /// <param name="langDir">the language directory (for language variations - could have more)</param>
@@ -61,7 +71,13 @@
         {
             // Subscribers are notified before the help file is looked up, so they run even when
             // the file turns out to be missing.
-            FireShowHelpEvent(new ShowHelpEventArgs(tagID, requestingControl, langDir));
+            ShowHelpEventArgs eventArgs = new ShowHelpEventArgs(tagID, requestingControl, langDir);
+            FireShowHelpEvent(eventArgs);
+
+            // A subscriber has already presented the help. Returning before the lookup also means
+            // that a missing help file is not reported to a user who has just been helped.
+            if (eventArgs.Handled)
+                return;
 
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             string projectName = myAssembly.GetName().Name;
@@ -103,6 +119,10 @@
         /// <summary>
         /// Arguments passed to event listeners of the ShowHelpEvent.
         /// </summary>
+        /// <remarks>
+        /// One instance is shared by all listeners of a request, so a listener can see whether an
+        /// earlier one has already handled it.
+        /// </remarks>
         public class ShowHelpEventArgs : EventArgs
         {
             /// <summary>
@@ -135,6 +155,16 @@
             /// </summary>
             /// <value>The requesting control.</value>
             public Control RequestingControl { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a listener has presented the help itself.
+            /// </summary>
+            /// <remarks>
+            /// The value is read once, after all listeners have been called. If it is true at that
+            /// point, the help file is neither looked up nor opened.
+            /// </remarks>
+            /// <value><c>true</c> if the request is handled; the default is <c>false</c>.</value>
+            public bool Handled { get; set; }
         }
     }
 }
